An exercise can be set up so that a wrong answer hides both the continue button and the correct sentence. A learner who cannot find the answer then has no way forward, however many times they try. Designers should be able to choose how many wrong answers in a row on the same sentence are allowed before the continue button and the correct sentence appear anyway. A correct answer or a different sentence starts the count again. Exercises that do not set this must behave exactly as today, and settings that show no feedback at all for wrong answers stay that way.

The dead end comes from two independent options that both act on wrong answers. The continue button is active only when feedback is shown and either the answer is correct or _hideContinueButtonIfWrong is off. The answer text needs feedback plus _displayAnswerTextIfAnswerWrong for a wrong answer. With the first option on and the second off, a wrong answer gives neither, and the result is the same on the tenth attempt as on the first, because nothing here remembers earlier attempts.

Each option makes sense alone: a designer wants the learner to try again before seeing the solution or moving on. So I do not want to alter what either means. What is missing is a limit on how long they apply. I add an integer next to them in the show parameters, holding the number of wrong answers after which both are overridden. Zero means never, which is also what existing scenes and prefabs get for a field they have not serialized, so their behaviour does not move.

The confirmation handler currently passes t.Item1 straight into RefreshView. I route it through a small method that first updates the count, then refreshes the view with one more flag saying whether help is due. Keeping the counting out of RefreshView matters because that method is also the way the view gets hidden, and hiding is not an attempt. The new parameter defaults to false, so a call that passes only two arguments keeps its present result.

The delicate part is when to forget the count. The init-done handler calls Hide, and it is tempting to zero the count there too. But a retry probably initialises the exercise again, and then the count would never get past one. I therefore leave that handler alone and tie the count to the sentence: a wrong answer on a sentence different from the last one that was missed restarts from zero before counting, and a correct answer clears it. That works whether or not a retry raises the init event.

To recognise the sentence I compare its display text and not the sentence object. If initialising rebuilds the object, a reference comparison would see a new sentence every time and the help would never arrive. The text comes from the same ToDisplayString call that already feeds the answer label, so I move that call into one helper used by both. The cost is that the text takes _furiganaSaveData as input, so changing furigana settings between two attempts may alter it and restart the count. That only delays the help, which I find acceptable.

Take an exercise with _canRetryIfWrong and _hideContinueButtonIfWrong on, _displayAnswerTextIfAnswerWrong off, and the new limit at 3. Today a third wrong answer gives feedback true, continue as true && (false || false), so false, and answer text false. With the limit, attempts one and two return 1 >= 3 and 2 >= 3, both false, and look as they do now. The third returns 3 >= 3, so continue becomes true && (false || false || true), and the answer text returns true before the display options are consulted.

A second case checks the reset. With the limit at 2, a wrong answer on one sentence sets the count to 1; a wrong answer on another sentence sets it back to 0 and then to 1, so no help is given. If that second sentence is missed again, the count reaches 2 and help appears. Once reached, the limit stays reached for further wrong answers on that sentence, since the test is greater-or-equal. The same holds if the learner moves on without ever answering correctly and that sentence comes straight back: help shows at once, which seems reasonable.

The help deliberately stays inside the feedback. ShouldShowAnswerText still returns false first when there is no feedback, and the continue button still requires it. An exercise where none of the wrong-answer conditions in ShouldShowAnswerFeedback hold has chosen to show nothing after a mistake, and a limit should not quietly undo that. I also add nothing that concerns the retry button: reaching the limit offers a way out and is not meant to forbid another attempt.

With the limit at zero or below, the counting method returns before it asks for the sentence, so an exercise that does not use the option performs no extra text conversion. The comment above the continue button says wrong answers show it unless the hide option is set, which stops being the whole truth, so it has to mention the help. The description at the top of the file should mention the count as well.

Tests should pin down that a limit of zero never overrides the options, that help starts exactly on the configured attempt and not one earlier, that a correct answer and a change of sentence each restart the count, and that an init-done event between two wrong answers does not. One more should check that no help appears when wrong answers get no feedback. It still has to be checked in the running exercise that the sentence is already up to date when the confirmation event fires; the label relies on that today, so it probably is.

@@ -3,6 +3,8 @@
  * buttons, the correct sentence, the separator and the pending panel. Start and every init-done
  * event reset the view to its hidden state. When the exercise always fires automatically, the
  * answer container and continue button are turned off and nothing is subscribed.
+ * Wrong answers in a row on the same sentence can be counted, so that after a set number of them
+ * the continue button and the answer show even if the options hide them for wrong answers.
  */
 using System;
 using TMPro;
@@ -23,6 +25,8 @@
     private bool _displayAnswerTextIfAnswerCorrect = true;
     [SerializeField] private bool _displayAnswerTextIfAnswerWrong = true;
     [SerializeField] private bool _hideContinueButtonIfWrong;
+    [SerializeField, Tooltip("Wrong answers in a row on the same sentence before the continue button and the answer are shown even if hidden for wrong answers. 0 = never.")]
+    private int _wrongAnswersBeforeHelp;
     [Header("Answer to Display Contents")]
     [SerializeField] private GameObject _continueButton;
     [SerializeField] private GameObject _retryButton;
@@ -36,6 +40,9 @@
     [SerializeField] private FuriganaSaveDataHolder _furiganaSaveData;
 
     private AnswerByBlocksDataContainer _data;
+    // Wrong answers in a row on _lastWrongSentence. Both stay unused if _wrongAnswersBeforeHelp is 0.
+    private int _wrongAnswersCount;
+    private string _lastWrongSentence;
 
     void Awake()
     {
@@ -51,8 +58,7 @@
             Hide();
             return;
         }
-        _data.OnAnswerConfirmed.Subscribe(
-            t => RefreshView(ShouldShowAnswerFeedback(t.Item1), t.Item1)).AddTo(gameObject);
+        _data.OnAnswerConfirmed.Subscribe(t => ShowFeedback(t.Item1)).AddTo(gameObject);
         _data.OnInitDone.Subscribe(_ =>
         {
             Hide();
@@ -67,19 +73,53 @@
         return _alwaysShowIfAnswerIsCorrect && isCorrect || _alwaysShowIfAnswerIsWrong && !isCorrect || _canRetryIfWrong && !isCorrect;
     }
 
-    private bool ShouldShowAnswerText(bool showAnswerFeedback, bool isCorrect)
+    private void ShowFeedback(bool isCorrect)
+    {
+        var isHelpGiven = UpdateWrongAnswersCount(isCorrect);
+        RefreshView(ShouldShowAnswerFeedback(isCorrect), isCorrect, isHelpGiven);
+    }
+
+    private bool UpdateWrongAnswersCount(bool isCorrect)
+    {
+        // Returns true once enough wrong answers were given in a row on the current sentence.
+        // The count follows the sentence and not the init-done event, as a retry may raise it too.
+        if (_wrongAnswersBeforeHelp <= 0) return false;
+
+        if (isCorrect)
+        {
+            _wrongAnswersCount = 0;
+            return false;
+        }
+
+        var sentence = GetSentenceText();
+        if (sentence != _lastWrongSentence)
+        {
+            _lastWrongSentence = sentence;
+            _wrongAnswersCount = 0;
+        }
+        _wrongAnswersCount++;
+        return _wrongAnswersCount >= _wrongAnswersBeforeHelp;
+    }
+
+    private string GetSentenceText()
+    {
+        return _data.OriginalSentence.ToDisplayString(_dictionaries, _furiganaSaveData);
+    }
+
+    private bool ShouldShowAnswerText(bool showAnswerFeedback, bool isCorrect, bool isHelpGiven)
     {
         if (!showAnswerFeedback) return false;
+        if (isHelpGiven) return true;
         return (isCorrect && _displayAnswerTextIfAnswerCorrect) || (!isCorrect && _displayAnswerTextIfAnswerWrong);
     }
 
-    private void RefreshView(bool showAnswerFeedback, bool isCorrect)
+    private void RefreshView(bool showAnswerFeedback, bool isCorrect, bool isHelpGiven = false)
     {
         // On feedback, continue is shown for correct answers, and for wrong ones unless
-        // _hideContinueButtonIfWrong is set.
-        _continueButton.SetActive(showAnswerFeedback && (isCorrect || !_hideContinueButtonIfWrong));
+        // _hideContinueButtonIfWrong is set and help is not given yet.
+        _continueButton.SetActive(showAnswerFeedback && (isCorrect || !_hideContinueButtonIfWrong || isHelpGiven));
 
-        var showAnswerText = ShouldShowAnswerText(showAnswerFeedback, isCorrect);
+        var showAnswerText = ShouldShowAnswerText(showAnswerFeedback, isCorrect, isHelpGiven);
         _answerContainer.SetActive(showAnswerText);
         // The pending panel and the feedback are never visible at the same time.
         _pendingPanel.SetActive(!showAnswerFeedback);
@@ -92,7 +132,7 @@
         {
             // Text is written only when shown; otherwise the inactive container keeps its previous
             // text.
-            _answerText.text = _cyrenoFormatter.Format(_data.OriginalSentence.ToDisplayString(_dictionaries, _furiganaSaveData));
+            _answerText.text = _cyrenoFormatter.Format(GetSentenceText());
         }
     }
 
